The bite ability's strength per level is a chain of special cases inside the animation routine. Level 2 and level 3 get a bigger bite zone, but any other level value, including one above 3, silently falls back to the smallest level 1 zone. The grip and release pauses are also fixed numbers buried in the sequence. A higher level should never bite smaller than the level below it. The size and the two pauses for each level should live together in one place so they can be tuned. Levels 1 to 3 should play exactly as they do today.

Right now AnimateEffect starts with a scale of 1f. It overrides that only when _currentLevel is exactly 2, which gives 1 plus UnityHelper.GetPercentageOfNumber(1, 20), or exactly 3, which gives 1 plus GetPercentageOfNumber(1, 50). The comment next to it says these are 1.2 and 1.5. Nothing bounds _currentLevel, so any other value drops through both branches and keeps 1. The Sabretooth entry in the character table carries a 4 among its numbers. I have not confirmed whether that means a reachable fourth level, but the code has no answer for one either way. A level 4 bite would come out smaller than a level 3 bite, and that is backwards for an upgrade.

The timing has the same problem. The sequence is a 0.001 s relative DOMove nudge, then AppendInterval(0.3f) before thinker.SimulateFingerDragging(), then another AppendInterval(0.3f) before RunCollision, hiding the effect and broadcasting CharacterAbility_OnFinish. Those two 0.3 values sit beside the tween calls, apart from the level logic. The header comment repeats them as fixed facts. Tuning how long a higher level holds balls would mean adding another if/else ladder in the middle of the sequence.

My plan is to gather what varies by level into one small value type, BiteProfile, and keep a static table of them with one entry per level starting at level 1. Each entry holds the scale growth as a whole percentage, the grip delay and the release delay. A lookup clamps the level into the table's range. Anything at or below 1 uses the first entry, and anything past the end reuses the last. AnimateEffect then reads one profile up front. It uses its scale for localScale and its two delays for the two AppendInterval calls. The rest of the sequence stays as it is: the sound, the pooled effect, the thinker setup with AutoTrackBalls cleared before SetActive, the nudge and both callbacks.

I store the percentage in the table instead of a finished float. That way the scale still goes through UnityHelper.GetPercentageOfNumber(1, n), the same call the branches make today. The numbers come out identical without me assuming how that helper rounds. For the level 1 entry, with 0 percent, I return 1f directly instead of calling the helper with 0. This keeps level 1 exactly at the default the current code uses and makes no assumption about the helper's handling of zero.

I also considered a switch on _currentLevel with a default case that returns the level 3 values. That would fix the fall-through, but it leaves scale and timing in separate places, and every new tunable would need another switch. Another option is a formula that grows the scale per level. That would change the numbers for levels 2 and 3, and the task wants them kept. A table with clamping keeps today's values exactly and makes the top entry the cap. Adding a level later is one more line.

Here are the concrete cases. Level 2 today gives 1 + GetPercentageOfNumber(1, 20), which the comment states is 1.2. With the table, the lookup gives index min(max(2, 1), 3) − 1 = 1, the entry with 20 percent, so the same call and the same 1.2 follow. Both delays are 0.3, as before. Level 4 today matches neither branch and gives 1. With the table, min(4, 3) − 1 = 2 picks the 50 percent entry and gives 1.5, the same as level 3. A level of 0 gives 1 today, and with the table max(0, 1) = 1 picks index 0 and still gives 1. So the only behaviour change is above the top of the table, and that is the change the task asks for.

All three entries keep 0.3f for both delays. The timeline is unchanged for every level: 0.001 s of nudge, 0.3 s to finger dragging, and 0.3 s more to the release and the finish broadcast. Anything listening for CharacterAbility_OnFinish, probably the ability controller that clears the cutscene state, sees the same timing it does now.

Some comments have to change with the code. The inline comment that spells out "level 2 is 1.2 and level 3 is 1.5" goes away together with the branches it described. The header comment names the fixed 0.3 s pauses, so I reword it to say the pauses come from the level's profile, that they are 0.3 s at every level today, and that levels past the last profile reuse it. The new table gets a short comment about the clamping rule, so the cap is not read as an accident.

Nothing public changes. The class name, the constructor that zeroes FeverModeLength, OnEnable, OnAbilityStart and OnIntroCompleted keep their signatures. The profile type, the table and the lookup are private. The character table still refers to typeof(SabretoothAbility) and gets the same type back. _currentLevel is compared against integer literals, so it is probably an int and can be passed straight to the lookup. I use Math.Min and Math.Max from System, which the file already imports, instead of pulling UnityEngine's Mathf into the usings. The file already writes UnityEngine types fully qualified.

Edge cases are simple. The table is never empty, so the clamped index is always valid. Negative levels clamp to the first entry. The struct's fields are readonly and the table is static readonly, so pooled or repeated uses of the ability cannot change the tuning between bites.

A test should check that levels 1, 2 and 3 give scales of 1, 1.2 and 1.5 and delays of 0.3 and 0.3, the same as the current code. It should check that level 4 and higher give the level 3 profile rather than 1, and that 0 or negative levels give the level 1 profile. A sequence-level check should confirm that SimulateFingerDragging runs after the nudge plus the grip delay, and that RunCollision and the finish broadcast follow after the release delay.

@@ -1,7 +1,9 @@
 /*
  * Shows a level-scaled bite effect at x 0, y 0 whose DestroyBlocksThinker holds the balls it
- * touches. 0.3 s later every held ball, eggs and large balls included, goes to finger dragging.
- * 0.3 s after that it sends a finger release, hides the effect and ends the ability.
+ * touches. After the level's grip delay every held ball, eggs and large balls included, goes to
+ * finger dragging. After the level's release delay it sends a finger release, hides the effect and
+ * ends the ability. Both delays are 0.3 s at every level today; levels past the last profile reuse
+ * the last one.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -10,6 +12,16 @@
 public class SabretoothAbility : BaseAbilityScript
 {
     #region Fields
+
+    // One entry per ability level, starting at level 1. Levels below 1 use the first entry and levels
+    // past the end reuse the last, so a higher level never bites with a smaller zone than a lower one.
+    private static readonly BiteProfile[] BiteProfiles =
+    {
+        new BiteProfile(0, 0.3f, 0.3f),
+        new BiteProfile(20, 0.3f, 0.3f),
+        new BiteProfile(50, 0.3f, 0.3f)
+    };
+
     #endregion
 
     #region Ctor
@@ -48,20 +60,8 @@
 
     private void AnimateEffect()
     {
-        var currentScale = 1f;
-
-        // Level 1 keeps the default of 1; level 2 is 1.2 and level 3 is 1.5, so each level gets a
-        // larger zone.
-        if (_currentLevel == 2)
-        {
-            currentScale = 1 + UnityHelper.GetPercentageOfNumber(1, 20);
-
-        }
-
-        else if (_currentLevel == 3)
-        {
-            currentScale = 1 + UnityHelper.GetPercentageOfNumber(1, 50);
-        }
+        var profile = GetBiteProfile(_currentLevel);
+        var currentScale = profile.Scale;
 
         MasterAudio.PlaySound("character_ability_biteAttack");
         var effect = ObjectPooler.Instance.GetPooledObject("Effect_Ability_BiteAttack");
@@ -77,13 +77,13 @@
         var abilitySequence = DOTween.Sequence();
         // SetRelative makes this a shift of at most 0.001 on x and y and 1 on z, done in 0.001 s.
         abilitySequence.Append(effect.transform.DOMove(new UnityEngine.Vector3(UnityEngine.Random.Range(-0.001f, 0.001f), UnityEngine.Random.Range(-0.001f, 0.001f), 1), 0.001f).SetRelative());
-        abilitySequence.AppendInterval(0.3f);
+        abilitySequence.AppendInterval(profile.GripDelay);
         abilitySequence.AppendCallback(() =>
         {
             // Called with no argument, so unlike the ninja attack nothing held is filtered out.
             thinker.SimulateFingerDragging();
         });
-        abilitySequence.AppendInterval(0.3f);
+        abilitySequence.AppendInterval(profile.ReleaseDelay);
         abilitySequence.AppendCallback(() =>
         {
             //Trigger Collisions
@@ -99,5 +99,45 @@
         });
     }
 
+    private static BiteProfile GetBiteProfile(int level)
+    {
+        var index = Math.Min(Math.Max(level, 1), BiteProfiles.Length) - 1;
+        return BiteProfiles[index];
+    }
+
+    #endregion
+
+    #region Types
+
+    private struct BiteProfile
+    {
+        // Growth of the effect over its default scale of 1, as a percentage.
+        public readonly int ScaleIncreasePercent;
+        // Time between the effect appearing and the held balls switching to finger dragging.
+        public readonly float GripDelay;
+        // Time the balls stay dragged before the finger release.
+        public readonly float ReleaseDelay;
+
+        public BiteProfile(int scaleIncreasePercent, float gripDelay, float releaseDelay)
+        {
+            ScaleIncreasePercent = scaleIncreasePercent;
+            GripDelay = gripDelay;
+            ReleaseDelay = releaseDelay;
+        }
+
+        public float Scale
+        {
+            get
+            {
+                if (ScaleIncreasePercent == 0)
+                {
+                    return 1f;
+                }
+
+                return 1 + UnityHelper.GetPercentageOfNumber(1, ScaleIncreasePercent);
+            }
+        }
+    }
+
     #endregion
 }
